The three recipient groups on the forwarding screen (advisory, coordinating and follow-up) each carry their own copy of the same work: building the summary label, keeping the picked list and collecting the checked people for the save. Prompts and picker tags are also typed in more than one place, so a typo in one copy would quietly send a list to the wrong group. Please give the three groups one shared set of rules, so a change is made once. Labels, prompts, tags and the data sent on save must stay exactly as they are.

The screen treats advisory, coordinating and follow-up recipients as three parallel worlds. When a list comes back from the picker, OnNavigationAsync has three branches that do the same job: start a label with the group's name, append each checked TenNguoiDungOrPhongBan with a trailing separator, fall back to a prompt if nothing was appended, and store the whole list. goSave then repeats a second job three times, walking each stored list to fill a dictionary from NguoiDungID to PhongBanID. Nothing differs between the copies except the group's texts and the field they touch.

The repetition is more than untidy, because some of the strings have to agree with each other across distant places. The advisory command sends ": Tham mưu" under text_damnhiem, and the return branch compares against a separately typed ": Tham mưu". If somebody corrects one of those and misses the other, the comparison fails without any error, and the advisory list falls through to the final else, where it becomes the follow-up list. The people chosen to act on the document would then be saved as people who merely follow it.

The prompts have the same weakness in a milder form. "Chọn phối hợp" is typed once in the constructor and again in the branch that restores it when no one is checked. A rewording in one place leaves the screen showing one prompt on arrival and a different one after the user clears the selection.

What the three copies describe is one thing: a recipient group with a name, a prompt and the list last picked. I make that a small private nested class, NhomNguoiNhan, and give the view model one instance per group. The class owns the two operations that are now triplicated, and the view model keeps only what is really specific to each group, namely which label property receives the text and which command opens the picker.

The name is enough to derive both strings that vary together. The tag is ": " followed by the name, and the label prefix is the name followed by ": ". For "Tham mưu" that yields ": Tham mưu" and "Tham mưu: ", which are the exact texts in use now, and "Phối hợp" and "Theo dõi" follow the same pattern. The prompts do not follow a pattern, since the advisory one is "Tham mưu/Xử lý" while the other two begin with "Chọn", so the prompt stays a separate constructor argument.

A lighter alternative is a pair of static helpers, one building a label and one building a dictionary, with the three list fields left alone. That removes the loops but leaves the tags and prompts typed twice, and those are the part that can actually misroute a list. Another alternative is a dictionary of groups keyed by tag, which would drop the if chain altogether. I decide against it because the labels are three separate public properties that the page probably binds to by name, so a mapping from group to property would still be needed, and the fallback to follow-up would have to be written as a special case.

That fallback deserves care. Today any tag other than the advisory or coordinating one, including a missing one, ends up in follow-up. I keep the same chain of if, else if and else, with follow-up as the unconditional last branch, so an unexpected tag is handled as it is now. The only difference is that the tag is read from the parameters once, into a local.

Take an advisory list with A checked, B unchecked and C checked. The present lines assign txtThamMuu three times, first "Tham mưu: ", then "Tham mưu: A, ", then "Tham mưu: A, C, ", and then store all three items. The new method builds the text in a local, stores all three items and returns "Tham mưu: A, C, ", which is assigned once. The final label is identical, trailing separator included. Anything listening to the property sees one change where it probably saw several before, and I consider that harmless.

Now take a coordinating list where nobody is checked. At present txtPhoiHop becomes "Phối hợp: ", the comparison finds only the prefix, and the property is set to "Chọn phối hợp". In the new method the local still equals the prefix after the loop, so the prompt is returned directly and the bare prefix never reaches the property. The unchecked list is still stored, so reopening the picker hands over the same items.

I keep the order inside that method deliberately: the label is built first and the list stored afterwards, as in each branch today. If something in the returned list makes the loop throw, the previously stored list survives, just as it does now. Storing first and computing the label on demand would read a little more neatly, but it would let a broken list replace a good one.

For the save, each dictionary is still created when goSave runs, from the check marks as they stand at that moment. I do not compute it when the picker returns, because the picker receives the very collection that is stored and may change its items in place. The test for a null or empty list moves into the method unchanged, so a group that was never opened still yields an empty dictionary. With user 7 checked in department 3 and user 8 unchecked, both the old and the new lines produce a single entry from "7" to "3".

Two checked items with the same NguoiDungID make Add throw today, and that stays. It is tempting to settle it now that there is a single place for it, but choosing which department wins is a decision about what the service receives, and it has no place in a change that promises identical results. The comment explaining the throw moves along with the loop, so the behaviour remains documented where it occurs. The three local dictionary names in goSave stay too, so whatever uses them further down needs no attention.

The callers I know of, the directive detail screen and the directive statistics list, navigate to this view model by type and pass parameters. The constructor signature, the label properties and the three picker commands all keep their names and types, so those screens are unaffected. The new class is private, which also means no other screen can start depending on it before its shape has proved useful.

A test should pin down the texts, since they are the contract here. For each group it should send a mixed list back with the group's tag and check the exact label, then send a list with nothing checked and check that the original prompt returns. It should also send an unknown tag and see only txtTheoDoi change, and confirm that the tag each picker command sends is the one that brings the list back to the same group. The save would need a stand-in for the data access object, so checking the dictionaries that way probably has to wait until that object can be replaced.

@@ -43,9 +43,9 @@
         public ButPheVanBanViewModel(INavigationService navigationService, ICommon common) : base(navigationService)
         {
             _common = common;
-            txtThamMuu = "Tham mưu/Xử lý";
-            txtPhoiHop = "Chọn phối hợp";
-            txtTheoDoi = "Chọn theo dõi";
+            txtThamMuu = _nhomThamMuu.NhacChon;
+            txtPhoiHop = _nhomPhoiHop.NhacChon;
+            txtTheoDoi = _nhomTheoDoi.NhacChon;
             quanLyVanBanDb = new QuanLyVanBanDb();
         }
 
@@ -117,63 +117,18 @@
                             // picker, so it tells which group the returned list belongs to. Any
                             // value other than the advisory or coordination tag falls through to
                             // follow-up.
-                            if (parameters["text_damnhiem"]?.ToString() == ": Tham mưu")
+                            var damNhiem = parameters["text_damnhiem"]?.ToString();
+                            if (damNhiem == _nhomThamMuu.DamNhiem)
                             {
-                                txtThamMuu = "Tham mưu: ";
-                                foreach (var item in result)
-                                {
-                                    if (item.isCheck)
-                                    {
-                                        // Checked names are appended with a trailing separator.
-                                        // With A and B checked, the label becomes "Tham mưu: A, B,
-                                        // ".
-                                        txtThamMuu += item.TenNguoiDungOrPhongBan + ", ";
-                                    }
-                                }
-
-                                // If no item was checked, the label is still just the prefix, so
-                                // it goes back to the original prompt.
-                                if (txtThamMuu == "Tham mưu: ")
-                                {
-                                    txtThamMuu = "Tham mưu/Xử lý";
-                                }
-                                // The whole list is kept, unchecked items included, so that
-                                // reopening the picker shows the earlier choices.
-                                _lstDanhSachNguoiDung_thammuu = new ObservableCollection<ObjectNguoiDungPhongBanModel>(result);
+                                txtThamMuu = _nhomThamMuu.CapNhatDanhSach(result);
                             }
-                            else if (parameters["text_damnhiem"]?.ToString() == ": Phối hợp")
+                            else if (damNhiem == _nhomPhoiHop.DamNhiem)
                             {
-                                txtPhoiHop = "Phối hợp: ";
-                                foreach (var item in result)
-                                {
-                                    if (item.isCheck)
-                                    {
-                                        txtPhoiHop += item.TenNguoiDungOrPhongBan + ", ";
-                                    }
-                                }
-                                if (txtPhoiHop == "Phối hợp: ")
-                                {
-                                    txtPhoiHop = "Chọn phối hợp";
-                                }
-                                _lstDanhSachNguoiDung_phoihop = new ObservableCollection<ObjectNguoiDungPhongBanModel>(result);
+                                txtPhoiHop = _nhomPhoiHop.CapNhatDanhSach(result);
                             }
                             else
                             {
-                                // Same rebuild as the two groups above, for the follow-up group.
-                                txtTheoDoi = "Theo dõi: ";
-                                foreach (var item in result)
-                                {
-                                    if (item.isCheck)
-                                    {
-                                        txtTheoDoi += item.TenNguoiDungOrPhongBan + ", ";
-                                    }
-                                }
-
-                                if (txtTheoDoi == "Theo dõi: ")
-                                {
-                                    txtTheoDoi = "Chọn theo dõi";
-                                }
-                                _lstDanhSachNguoiDung_theodoi = new ObservableCollection<ObjectNguoiDungPhongBanModel>(result);
+                                txtTheoDoi = _nhomTheoDoi.CapNhatDanhSach(result);
                             }
                         }
                     }
@@ -353,6 +308,76 @@
 
         #endregion
 
+        /// <summary>
+        /// One recipient group: its name, its prompt and the list last returned by the picker.
+        /// </summary>
+        private class NhomNguoiNhan
+        {
+            private readonly string _ten;
+
+            public NhomNguoiNhan(string ten, string nhacChon)
+            {
+                _ten = ten;
+                NhacChon = nhacChon;
+            }
+
+            /// <summary>
+            /// Label text shown while nobody in the group is checked.
+            /// </summary>
+            public string NhacChon { get; }
+
+            /// <summary>
+            /// Tag sent to the picker and expected back with its result.
+            /// </summary>
+            public string DamNhiem => ": " + _ten;
+
+            /// <summary>
+            /// Null until the picker first returns a list for this group.
+            /// </summary>
+            public ObservableCollection<ObjectNguoiDungPhongBanModel> DanhSach { get; private set; }
+
+            /// <summary>
+            /// Keeps the whole list, unchecked items included, so that reopening the picker shows
+            /// the earlier choices. Returns the label: "Group: A, B, ", or the prompt if no item
+            /// is checked.
+            /// </summary>
+            public string CapNhatDanhSach(List<ObjectNguoiDungPhongBanModel> ketQua)
+            {
+                string tienTo = _ten + ": ";
+                string nhan = tienTo;
+                foreach (var item in ketQua)
+                {
+                    if (item.isCheck)
+                    {
+                        nhan += item.TenNguoiDungOrPhongBan + ", ";
+                    }
+                }
+
+                DanhSach = new ObservableCollection<ObjectNguoiDungPhongBanModel>(ketQua);
+                return nhan == tienTo ? NhacChon : nhan;
+            }
+
+            /// <summary>
+            /// Checked items only, user ID to department ID. Two checked items with the same
+            /// NguoiDungID make Add throw.
+            /// </summary>
+            public Dictionary<string, string> LayNguoiDaChon()
+            {
+                var nguoiDaChon = new Dictionary<string, string>();
+                if (DanhSach?.Count > 0)
+                {
+                    foreach (var item in DanhSach)
+                    {
+                        if (item.isCheck)
+                        {
+                            nguoiDaChon.Add(item.NguoiDungID.ToString(), item.PhongBanID.ToString());
+                        }
+                    }
+                }
+                return nguoiDaChon;
+            }
+        }
+
         #region[Thông tin hiện tại]
         /// <summary>
         /// Current step details loaded by init. Only its ykxl value is sent on save.
@@ -416,8 +441,8 @@
             IsBusy = true;
 
             var nav = new NavigationParameters();
-            nav.Add("Model", _lstDanhSachNguoiDung_thammuu);
-            nav.Add("text_damnhiem", ": Tham mưu");
+            nav.Add("Model", _nhomThamMuu.DanhSach);
+            nav.Add("text_damnhiem", _nhomThamMuu.DamNhiem);
             await NavigationService.NavigateToAsync<DanhSachNguoiDungViewModel>(nav);
 
             IsBusy = false;
@@ -429,19 +454,19 @@
             IsBusy = true;
 
             var nav = new NavigationParameters();
-            nav.Add("Model", _lstDanhSachNguoiDung_phoihop);
-            nav.Add("text_damnhiem", ": Phối hợp");
+            nav.Add("Model", _nhomPhoiHop.DanhSach);
+            nav.Add("text_damnhiem", _nhomPhoiHop.DamNhiem);
             await NavigationService.NavigateToAsync<DanhSachNguoiDungViewModel>(nav);
 
             IsBusy = false;
         });
         /// <summary>
-        /// Replaced only by OnNavigationAsync when a picker returns. Null until then, which goSave
-        /// treats as no recipients.
-        /// </summary>
-        private ObservableCollection<ObjectNguoiDungPhongBanModel> _lstDanhSachNguoiDung_thammuu;
-        private ObservableCollection<ObjectNguoiDungPhongBanModel> _lstDanhSachNguoiDung_theodoi;
-        private ObservableCollection<ObjectNguoiDungPhongBanModel> _lstDanhSachNguoiDung_phoihop;
+        /// The three recipient groups. Their lists are replaced only by OnNavigationAsync when a
+        /// picker returns; a group without a list counts as no recipients in goSave.
+        /// </summary>
+        private readonly NhomNguoiNhan _nhomThamMuu = new NhomNguoiNhan("Tham mưu", "Tham mưu/Xử lý");
+        private readonly NhomNguoiNhan _nhomPhoiHop = new NhomNguoiNhan("Phối hợp", "Chọn phối hợp");
+        private readonly NhomNguoiNhan _nhomTheoDoi = new NhomNguoiNhan("Theo dõi", "Chọn theo dõi");
 
         public Command GoDanhSachNguoiDung_TheoDoi => new Command(async () =>
         {
@@ -449,8 +474,8 @@
             IsBusy = true;
 
             var nav = new NavigationParameters();
-            nav.Add("Model", _lstDanhSachNguoiDung_theodoi);
-            nav.Add("text_damnhiem", ": Theo dõi");
+            nav.Add("Model", _nhomTheoDoi.DanhSach);
+            nav.Add("text_damnhiem", _nhomTheoDoi.DamNhiem);
             await NavigationService.NavigateToAsync<DanhSachNguoiDungViewModel>(nav);
 
             IsBusy = false;
@@ -490,46 +515,15 @@
                     // every path.
                     _common.ShowLoading("Đang tải...", MaskType.Black);
 
-                    Dictionary<string, string> _dicNguoiDung_thammuu = new Dictionary<string, string>();
-                    if (_lstDanhSachNguoiDung_thammuu?.Count > 0)
-                    {
-                        foreach (var item in _lstDanhSachNguoiDung_thammuu)
-                        {
-                            // Only checked items are sent, keyed by user ID.
-                            // Two items with the same NguoiDungID make Add throw, which lands in
-                            // the catch and aborts the save.
-                            if (item.isCheck)
-                            {
-                                _dicNguoiDung_thammuu.Add(item.NguoiDungID.ToString(), item.PhongBanID.ToString());
-                            }
-                        }
-                    }
+                    // A duplicate user ID in a group throws here, which lands in the catch and
+                    // aborts the save.
+                    Dictionary<string, string> _dicNguoiDung_thammuu = _nhomThamMuu.LayNguoiDaChon();
 
                     // Built fresh on each save from the checked items only, so unchecked or empty
                     // groups send empty maps.
-                    Dictionary<string, string> _dicNguoiDung_phoihop = new Dictionary<string, string>();
-                    if (_lstDanhSachNguoiDung_phoihop?.Count > 0)
-                    {
-                        foreach (var item in _lstDanhSachNguoiDung_phoihop)
-                        {
-                            if (item.isCheck)
-                            {
-                                _dicNguoiDung_phoihop.Add(item.NguoiDungID.ToString(), item.PhongBanID.ToString());
-                            }
-                        }
-                    }
-
-                    Dictionary<string, string> _dicNguoiDung_theodoi = new Dictionary<string, string>();
-                    if (_lstDanhSachNguoiDung_theodoi?.Count > 0)
-                    {
-                        foreach (var item in _lstDanhSachNguoiDung_theodoi)
-                        {
-                            if (item.isCheck)
-                            {
-                                _dicNguoiDung_theodoi.Add(item.NguoiDungID.ToString(), item.PhongBanID.ToString());
-                            }
-                        }
-                    }
+                    Dictionary<string, string> _dicNguoiDung_phoihop = _nhomPhoiHop.LayNguoiDaChon();
+
+                    Dictionary<string, string> _dicNguoiDung_theodoi = _nhomTheoDoi.LayNguoiDaChon();
 
                     // The flags go as "True"/"False" text, and the deadline as 24-hour time
                     // followed by month/day/year. Any result above zero counts as saved.
